The gunsmith's recharge prompt only appears once a cart is already in reach. With a nearly empty weapon in hand and a charged cart a few metres away, there is no prompt at all, and beside a drained cart the player only reads "No battery in cart". The cart badges don't help much, since drained carts get the same accent colour as charged ones.

Please point the player to the nearest usable cart, with distance and direction, when the held weapon is below half charge or the cart in reach is empty. Also make drained carts recognisable by their badge. Recharging itself must work as it does now.

ScanCharger already knows almost everything the player would want to be told. For each cart within 15 m it computes the squared distance and the battery life, and it records a badge when there are batteries. What it keeps for the prompt, though, is only two booleans, inReach and liveInReach. Where the usable cart stands is thrown away, and when inReach is false the method returns with the state at Off.

That return is the cause of the silence. The held weapon is only examined after it, so a gunsmith with a weapon at 30% and a charged cart just out of reach gets the same result as one with no weapon at all. DrawCartCharger then stops at its Off check, and nothing but the badges is painted.

The second gap is the drained cart. With a cart in reach that has no life left, the state becomes NoBattery and the text is "No battery in cart". That is accurate but a dead end, because another cart may stand nearby with life in it. The badges should settle the question, yet the nub, the fill and the border all use the same accent colour whatever the total is. A drained cart differs only by an empty bar some twenty units wide, which is easy to miss at a distance.

The tempting way to solve this is another ChargeState value for "cart nearby". I decide against it. The state gates the hold timer and selects the prompt text through a switch whose default arm is the recharge prompt, so a new value, though the timer's test for Ready already shuts it out, would have to be excluded in that switch. It also cannot express the drained case, where the NoBattery prompt and a pointer to another cart belong on screen together. A separate reference, _ccGuideCart, set by the scan and read by the drawing code, leaves the meaning of the state alone.

Inside the loop, a cart in reach sets the same flags as before and then moves on to the next cart. A cart out of reach becomes a candidate only when its life is above 0.5, which is the threshold that already decides liveInReach. I give that number a name, CcLiveMin, because the badge colour has to agree with it: a cart painted as charged should be one the scan would accept.

The early return then has to give way a little. It still applies when there is neither a cart in reach nor a candidate, so an empty surrounding costs nothing extra. Otherwise the scan goes on to look at the held weapon. From there the state is assigned only if inReach holds, with the same three outcomes as today, and it stays Off in every case where it is Off today. That matters because Ready is what permits a recharge action, and nothing about sending one should shift.

When to speak up needs some restraint. A line in the middle of the view after every single shot would be a nuisance, so with no cart in reach the guide waits until the weapon is below 50%. Beside a drained cart the player has evidently come to recharge, so there any weapon that is not full qualifies. A full weapon or a live cart in reach never yields a guide, since there is nowhere better to go.

Take a reach of 3 m, a weapon at 30% and a single charged cart 7.3 m to the right. Under the present lines inReach is false, the scan returns, and no text is drawn. Under the new ones the state is still Off, but the cart becomes the guide, and the line reads "Battery cart 8 m to the right" followed by the dimmed "(gun 30%)". The distance is rounded up, hence 8 and not 7.

Now put a drained cart at 2 m and a charged one at 9 m straight ahead, with the weapon at 80%. Today the outcome is NoBattery and its text alone. With the change the outcome is still NoBattery with the same text, and a second row below it says "Battery cart 9 m ahead". With the same weapon at 80% and the drained cart gone, nothing is shown, because 80 is not below 50.

Two carts at nearly the same distance would make the line flip back and forth as the player moves or a cart is pushed. The cart already chosen therefore gets a head start of 1.5 m. If it stands at 8 m, it counts as 6.5, so a rival at 7 m does not replace it, while one at 6.4 m does. The previous choice has to be read before the field is cleared at the top of the scan, otherwise the head start would never apply.

For direction I use words derived from the flattened camera forward: within 45 degrees is ahead, 135 or more is behind, and the rest is left or right by the sign of the angle. Pinning a badge to the screen edge would be an alternative, but it needs special treatment for anchors behind the camera, and those are currently skipped. Words cover that case plainly. Height is ignored, so a cart on another floor is described only by its horizontal side, though the distance does include the height difference.

The guide line shares the prompt's row at 60% of the view height while the state is Off and moves one row down otherwise. It cannot collide with the hold bar, because that bar is drawn only in the Ready state, and Ready requires a live cart in reach, which rules out a guide. The reset in TickCartCharger must clear the guide as well, or a dead player would keep an arrow to a cart from the previous life. Dropping the weapon clears it on the next scan.

On the badges, a total of 0.5 or less switches the nub, fill and border to CcDim. The guided cart's label also gains its distance, and a thin underline marks it, so the text line and the badge can be matched at a glance. The label width is measured from the text, so the centring follows the longer string without further work. Comments that say an early return simply leaves the state Off, or that every nub is accent coloured, need rewording to stay true.

A test should pin down the decision table: out of reach at 49% and at 50%, drained in reach at 80%, full, and live in reach. The first and third give a guide if a charged cart stands out of reach, the others none. It should also check that the state is Off whenever no cart is in reach, that a cart with exactly 0.5 life is never chosen, and that the head start keeps an 8 m choice against a 7 m rival. The line's position and the left and right wording are best confirmed by looking in a running level.

@@ -97,7 +97,7 @@
     private void TickCartCharger(PlayerAvatar local)
     {
         if (!HasFieldCharger || !Game.InLevel() || !Game.IsAlive(local))
-        { _ccState = ChargeState.Off; _ccMarks.Clear(); _ccHoldStart = -1f; return; }
+        { _ccState = ChargeState.Off; _ccMarks.Clear(); _ccGuideCart = null; _ccHoldStart = -1f; return; }
         float now = Time.time;
         if (now >= _ccNextScan) { _ccNextScan = now + 0.25f; ScanCharger(local); }
         bool held = false;
@@ -114,16 +114,34 @@
         MenuSound(UiSound.Tick);
     }
 
+    // A cart whose batteries hold this much life or less cannot recharge a weapon.
+    private const float CcLiveMin = 0.5f;
+
+    // With no cart in reach, the guide line shows only while the weapon is below this percentage.
+    private const float CcGuideBelow = 50f;
+
+    // Head start in metres for the cart already pointed to, so that two carts at nearly the same
+    // distance do not keep swapping.
+    private const float CcGuideStick = 1.5f;
+
+    // The cart the player is pointed to, or null when there is nothing to point to.
+    private PhysGrabCart _ccGuideCart;
+
     /// <summary>
     /// Rebuilds the state from scratch each scan. Carts within 15 m (225 is 15 squared) that hold
     /// batteries get a badge. A cart inside ClassHost reach marks inReach, and one with more than
-    /// 0.5 life marks liveInReach. The held, supported weapon's battery then decides: Full at 99.5
-    /// or more, Ready with a live cart in reach, otherwise NoBattery. Any earlier return leaves the
-    /// state Off.
+    /// CcLiveMin life marks liveInReach. With a cart in reach, the held, supported weapon's battery
+    /// then decides: Full at 99.5 or more, Ready with a live cart in reach, otherwise NoBattery.
+    /// Without one the state stays Off. When the weapon is not full and no live cart is in reach,
+    /// the nearest live cart further away becomes the guide cart, provided a drained cart is in
+    /// reach or the weapon is below CcGuideBelow.
     /// </summary>
     private void ScanCharger(PlayerAvatar local)
     {
-        _ccState = ChargeState.Off; _ccMarks.Clear();
+        // The previous choice is read before it is cleared; it gets the CcGuideStick head start.
+        PhysGrabCart lastGuide = _ccGuideCart, nearest = null;
+        float nearestDist = float.MaxValue;
+        _ccState = ChargeState.Off; _ccMarks.Clear(); _ccGuideCart = null;
         // The cart list comes from a scene-wide search, so it is refreshed at most every 2
         // seconds; a failed search leaves an empty list.
         if (Time.time >= _ccCartsAt) { _ccCartsAt = Time.time + 2f;
@@ -141,9 +159,13 @@
             if (d > 225f) continue;
             float life = BatteryRule.CartBatteries(cart, _ccBatteries);
             if (_ccBatteries.Count > 0) _ccMarks.Add(new CartMark { Cart = cart, Count = _ccBatteries.Count, Total = life });
-            if (d <= reach * reach) { inReach = true; if (life > 0.5f) liveInReach = true; }
-        }
-        if (!inReach) return;
+            if (d <= reach * reach) { inReach = true; if (life > CcLiveMin) liveInReach = true; continue; }
+            // Out of reach: only a live cart is worth walking to.
+            if (life <= CcLiveMin) continue;
+            float dist = Mathf.Sqrt(d) - (cart == lastGuide ? CcGuideStick : 0f);
+            if (dist < nearestDist) { nearestDist = dist; nearest = cart; }
+        }
+        if (!inReach && nearest == null) return;
         var pg = local.physGrabber;
         // The grabbed object is read through Game.Get field lookups, and only while the grabber
         // reports grabbed.
@@ -153,7 +175,13 @@
         var bat = held.GetComponent<ItemBattery>() ?? held.GetComponentInChildren<ItemBattery>();
         if (bat == null) return;
         _ccGunLife = BatteryRule.Life(bat);
-        _ccState = _ccGunLife >= 99.5f ? ChargeState.Full : (liveInReach ? ChargeState.Ready : ChargeState.NoBattery);
+        bool full = _ccGunLife >= 99.5f;
+        // The state describes a cart in reach only, so a distant cart can never make it Ready.
+        if (inReach) _ccState = full ? ChargeState.Full : (liveInReach ? ChargeState.Ready : ChargeState.NoBattery);
+        if (full || liveInReach) return;
+        // Next to a drained cart the player clearly wants to recharge; elsewhere the hint waits
+        // until the weapon runs low.
+        if (inReach || _ccGunLife < CcGuideBelow) _ccGuideCart = nearest;
     }
 
     /// <summary>
@@ -203,7 +231,8 @@
     }
 
     /// <summary>
-    /// Cart badges draw whenever the charger exists; the prompt draws only when the state is not
+    /// Cart badges draw whenever the charger exists, and the guide line whenever ScanCharger has
+    /// picked a cart to point to, even in the Off state. The prompt draws only when the state is not
     /// Off. Its width is at least 260 times the font multiplier or the text width plus 24, capped
     /// at the view width minus 32, and it sits at 60% of the view height.
     /// </summary>
@@ -212,6 +241,7 @@
         if (Event.current.type != EventType.Repaint || _menuOpen || !HasFieldCharger) return;
         Color accent = ParseColor(Current?.color ?? "#FFC04D");
         DrawCartMarks(vw, vh, accent);
+        DrawCartGuide(vw, vh);
         if (_ccState == ChargeState.Off) return;
         string text = _ccState switch
         {
@@ -237,10 +267,52 @@
     }
 
     /// <summary>
-    /// Each cart gets a battery-like badge (dark box, accent nub on the right, fill from Total /
-    /// 100 clamped to 0–1) followed by an "xN" count. Badge and label are centred together on the
+    /// One line pointing to the guide cart, with its distance and side. It takes the prompt's row
+    /// at 60% of the view height, or the row below while a prompt is showing. Example: a cart 7.3 m
+    /// off to the right gives "Battery cart 8 m to the right", followed by the weapon's charge.
+    /// </summary>
+    private void DrawCartGuide(float vw, float vh)
+    {
+        if (_ccGuideCart == null) return;
+        string text = $"Battery cart {CartMetres(_ccGuideCart)} m {CartSide(_ccGuideCart)}  <color=#9a9ca0>(gun {_ccGunLife:0}%)</color>";
+        float h = LineH(_smallCenter) + 2f;
+        float w = Mathf.Min(vw - 32f, Mathf.Max(260f * _fontMul, TextW(text, _smallCenter) + 24f));
+        // The hold bar needs no room here: it draws only when Ready, and then there is no guide.
+        float y = vh * 0.6f + (_ccState == ChargeState.Off ? 0f : h + 2f);
+        ShadowLabel(new Rect((vw - w) / 2f, y, w, h), text, _smallCenter, TextMain);
+    }
+
+    // Distance from the local player to the cart in whole metres, rounded up.
+    private static int CartMetres(PhysGrabCart cart)
+    {
+        var local = Game.LocalPlayer();
+        if (local == null) return 0;
+        return Mathf.CeilToInt(Vector3.Distance(cart.transform.position, local.transform.position));
+    }
+
+    /// <summary>
+    /// Names the side the cart is on as seen from the camera, ignoring height: within 45 degrees
+    /// of the view direction is ahead, 135 or more is behind, anything else is left or right.
+    /// </summary>
+    private static string CartSide(PhysGrabCart cart)
+    {
+        Camera cam = Camera.main;
+        if (cam == null) return "away";
+        Vector3 fwd = cam.transform.forward, to = cart.transform.position - cam.transform.position;
+        fwd.y = 0f; to.y = 0f;
+        // Positive angles turn clockwise seen from above, which is to the right.
+        float angle = Vector3.SignedAngle(fwd, to, Vector3.up);
+        if (Mathf.Abs(angle) <= 45f) return "ahead";
+        if (Mathf.Abs(angle) >= 135f) return "behind you";
+        return angle > 0f ? "to the right" : "to the left";
+    }
+
+    /// <summary>
+    /// Each cart gets a battery-like badge (dark box, nub on the right, fill from Total / 100
+    /// clamped to 0–1) followed by an "xN" count. Badge and label are centred together on the
     /// anchor, and anchors outside the view are skipped. Example: Total 40 fills 40%; Total 150
-    /// fills completely.
+    /// fills completely. Live carts use the accent colour and drained ones CcDim. The guide cart
+    /// also shows its distance after the count and an underline below the badge.
     /// </summary>
     private void DrawCartMarks(float vw, float vh, Color col)
     {
@@ -256,17 +328,22 @@
             if (sp.z <= 0f) continue;
             float gx = sp.x / us, gy = (Screen.height - sp.y) / us;
             if (gx < 0f || gx > vw || gy < 0f || gy > vh) continue;
-            string countText = "x" + mark.Count;
+            bool guided = mark.Cart == _ccGuideCart;
+            // Same threshold as ScanCharger, so an accent badge always means a usable cart.
+            Color tint = col;
+            if (mark.Total <= CcLiveMin) tint = CcDim;
+            string countText = "x" + mark.Count + (guided ? $"  {CartMetres(mark.Cart)} m" : "");
             float labW = TextW(countText, _smallCenter) + 4f;
             float total = w + 4f + labW;
             var badge = new Rect(gx - total / 2f, gy - h / 2f, w, h);
             Fill(new Rect(badge.x - 1f, badge.y - 1f, badge.width + 2f + 4f * _fontMul, badge.height + 2f),
                 new Color(0f, 0f, 0f, 0.45f));
             Fill(badge, new Color(0.08f, 0.09f, 0.10f, 0.85f));
-            Fill(new Rect(badge.xMax, badge.y + h * 0.3f, 3f * _fontMul, h * 0.4f), col);
+            Fill(new Rect(badge.xMax, badge.y + h * 0.3f, 3f * _fontMul, h * 0.4f), tint);
             float pct = Mathf.Clamp01(mark.Total / 100f);
-            Fill(new Rect(badge.x + 2f, badge.y + 2f, (w - 4f) * pct, h - 4f), col);
-            Border(badge, col);
+            Fill(new Rect(badge.x + 2f, badge.y + 2f, (w - 4f) * pct, h - 4f), tint);
+            Border(badge, tint);
+            if (guided) Fill(new Rect(badge.x, badge.yMax + 3f, badge.width, 2f), TextMain);
             ShadowLabel(new Rect(badge.xMax + 4f * _fontMul + 2f, gy - lh / 2f, labW + 4f, lh),
                 countText, _smallCenter, TextMain);
         }
